The size button in the report preview gives no feedback. Its list offers seven bare entries from +3 to -3 with nothing to say what they mean in points, and after one is picked nothing shows which is in use. Clicking the button's main part does nothing; only the arrow opens the list.

The list should mark the last size picked, each entry should give its point sizes on hover, the button should have a hint of its own, and either part should open the list. Fonts, captions and order stay as they are, and the existing public click handlers keep working.

The size button is a split button that takes only its image from the standard zoom button. The present code builds seven ToolStripButton entries by hand, sets Text on each, attaches a public click handler and adds it to the dropdown. Nothing sets Checked, ToolTipText or any handler on the split button itself. So the list can change the report's fonts but cannot tell the user anything about them.

The missing feedback has a structural cause. The sizes exist only as literals inside the seven handlers, five Font constructions in each, while the menu code knows only the captions. The menu has no place to read a size from, and a handler makes no use of its sender argument, the entry that triggered it. A hint written straight into the menu would state every size a second time, and the two copies could drift apart at the next adjustment.

I therefore want the sizes in one table that both sides read. Only three numbers vary between steps: the group title, the table title and the table text. The table heads always take the same size as the text, and the info title is 8 pt bold everywhere. A small private struct with the step number and those three sizes is enough, and seven entries ordered from +3 down to -3 keep the order of the dropdown.

A formula is possible too, since the text size is simply 7 plus the step number. The titles spoil it: the group title goes 12, 11, 10 and then stays at 10, while the table title goes 11, 10, 9 and then stays at 9. Expressing that needs a lower bound for each title, which is shorter but harder to adjust for a single step. Plain rows of numbers are easier to check against what the handlers use now.

Applying a step becomes one private method that takes the step number, finds its row and assigns the five fonts in the same order as today. It then calls ResetPrintCounters and InvalidatePreview, again in today's order. The invalidation has to stay, because without it the preview control goes on showing pages laid out with the old fonts.

The seven handlers are public, so something outside this class may call them directly. I keep every name and signature and reduce each body to a call with its own step number. This is also why the marking belongs in the shared method and not in the menu's click code: a direct call to tsb_2H_Click should move the mark just as a click on the entry does. The entries themselves call the shared method directly, so building them needs no second list pairing numbers with handlers.

For the mark I use Checked on the existing ToolStripButton entries, with the step number stored in Tag. After a step is applied, a pass over the dropdown sets Checked to true on the matching entry and false on the other six. CheckOnClick looks tempting, but it toggles: picking the same size twice would clear the mark, and the previous entry would stay marked. Setting all seven from one number avoids both.

The mark is set last, after the fonts, the reset and the invalidation. If the report builder is null, the first font assignment throws just as it does in the present handlers, and the list does not claim a size that was never applied. I add no guard there, since hiding that failure is a different decision from showing the current size.

When the dialog has just been built, no entry is marked. Marking 0 by default would be a guess, because the builder may arrive with fonts that match none of the rows. Reading its fonts back and comparing them could settle that, but it would need care with font names and styles and would still have no answer for a mixed set. Marking only what has been picked in this dialog is honest and simple.

Take the +2 entry. Today a click gives an info title of 8, a group title of 11, a table title of 10, and text and heads of 9, after which the list looks exactly as before. With the table, the row for 2 holds 11, 10 and 9, so the same five fonts reach the builder, and the entry captioned +2 is then the only one checked. Its hint reads as table text 9 pt, table title 10 pt, group title 11 pt.

The entry at -3 covers the other end. Its handler now sets text and heads to 4, with the table title at 9 and the group title at 10, and the row for -3 carries those same values. If the user goes from +2 to -3, the pass clears +2 and checks -3. The captions come from the step number through a format with separate positive, negative and zero sections, giving +3, 0 and -3 exactly as they are written now.

The main part of the split button needs its own answer. ButtonClick fires only for that part and not for the arrow, so opening the dropdown there leaves the arrow's behaviour alone. I considered making it step to the next size, but before the first choice there is no known current step to move from, and a click that relays the whole report is a surprise. Opening the list is predictable. The button also gets a short Russian hint, in keeping with the other Russian text in the class.

One detail in the loop is easy to get wrong. The click delegate captures a variable, and older C# compilers share the foreach variable across iterations, which would make every entry apply the last step. Copying the number into a local inside the loop body gives each entry its own value whichever compiler is used. Each step goes on creating new Font objects as it does now. I do not dispose the previous ones, because the builder may still be using them.

A test should pin the sizes first: call each of the seven public handlers and compare the five fonts with the values in use today, including the titles that stop shrinking at +1. Next it should check that exactly one entry is checked after each call, that repeating a call keeps it checked, and that none is checked on a fresh dialog. The captions and their order deserve an assertion as well. Opening the list from the main part is worth trying by hand, on Mono too, since dropdown display probably differs a little there.

@@ -4,7 +4,8 @@
  * printer dialog, resets the builder's print counters and prints the same PrintDocument the
  * preview shows. The new split button offers seven font steps. Each step assigns new fonts to the
  * builder, resets its counters and invalidates the preview, so the pages are generated again at
- * the new sizes. Both swaps rely on the toolbar being Controls[1], with print at item 0 and zoom
+ * the new sizes, and then marks its own entry in the list. The list opens from either part of the
+ * split button. Both swaps rely on the toolbar being Controls[1], with print at item 0 and zoom
  * at item 1.
  */
 using System;
@@ -115,47 +116,28 @@
         /// </summary>
         private void ModifyZoomSplitButton()
         {
-            // The new split button copies only the zoom image. It gets no click handler and none
-            // of the standard zoom entries, so only the seven dropdown items below act.
+            // The new split button copies only the zoom image and gets none of the standard zoom
+            // entries. Its main part just opens the list, so only the seven dropdown items below
+            // change the report.
             ToolStripSplitButton tb = new ToolStripSplitButton();
             tb.Image = ((ToolStripSplitButton)((ToolStrip)this.Controls[1]).Items[1]).Image;
             tb.ImageIndex = ((ToolStripSplitButton)((ToolStrip)this.Controls[1]).Items[1]).ImageIndex;
-            //Элемент 1
-            ToolStripButton tsbHeight3 = new ToolStripButton();
-            tsbHeight3.Text = "+3";
-            // Items are added from +3 down to -3, so the dropdown lists the largest sizes first.
-            tsbHeight3.Click +=new EventHandler(tsb_3H_Click);
-            tb.DropDownItems.Add(tsbHeight3);
-            //Элемент 2
-            ToolStripButton tsbHeight2 = new ToolStripButton();
-            tsbHeight2.Text = "+2";
-            tsbHeight2.Click += new EventHandler(tsb_2H_Click);
-            tb.DropDownItems.Add(tsbHeight2);
-            //Элемент 3
-            ToolStripButton tsbHeigh1 = new ToolStripButton();
-            tsbHeigh1.Text = "+1";
-            tsbHeigh1.Click += new EventHandler(tsb_1H_Click);
-            tb.DropDownItems.Add(tsbHeigh1);
-            //Элемент 4
-            ToolStripButton tsbHeigh0 = new ToolStripButton();
-            tsbHeigh0.Text = "0";
-            tsbHeigh0.Click += new EventHandler(tsb_0_Click);
-            tb.DropDownItems.Add(tsbHeigh0);
-            //Элемент 5
-            ToolStripButton tsbLosth1 = new ToolStripButton();
-            tsbLosth1.Text = "-1";
-            tsbLosth1.Click += new EventHandler(tsb_1L_Click);
-            tb.DropDownItems.Add(tsbLosth1);
-            //Элемент 6
-            ToolStripButton tsbLosth2 = new ToolStripButton();
-            tsbLosth2.Text = "-2";
-            tsbLosth2.Click += new EventHandler(tsb_2L_Click);
-            tb.DropDownItems.Add(tsbLosth2);
-            //Элемент 7
-            ToolStripButton tsbLosth3 = new ToolStripButton();
-            tsbLosth3.Text = "-3";
-            tsbLosth3.Click += new EventHandler(tsb_3L_Click);
-            tb.DropDownItems.Add(tsbLosth3);
+            tb.ToolTipText = "Размер шрифта отчета";
+            tb.ButtonClick += delegate { tb.ShowDropDown(); };
+            foreach (FontStep step in FontSteps)
+            {
+                // A copy per iteration, so that each click handler keeps its own step.
+                int number = step.Number;
+                ToolStripButton tsbSize = new ToolStripButton();
+                tsbSize.Text = number.ToString("+0;-0;0");
+                tsbSize.ToolTipText = string.Format(
+                    "Текст таблицы {0} пт, заголовок таблицы {1} пт, заголовок группы {2} пт",
+                    step.TableText, step.TableTitle, step.GroupTitle);
+                tsbSize.Tag = number;
+                tsbSize.Click += delegate { ApplyFontStep(number); };
+                tb.DropDownItems.Add(tsbSize);
+            }
+            _sizeButton = tb;
 
             //Отключаем стандартную
             ((ToolStrip)this.Controls[1]).Items.Remove(((ToolStripSplitButton)((ToolStrip)this.Controls[1]).Items[1]));
@@ -166,23 +148,62 @@
         //градация размеров печати
 
         /// <summary>
-        /// Слой для масштабов
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="e"></param>
-        public void tsb_3H_Click(Object obj, EventArgs e)
-        {
-            // Largest step: table text and table heads 10 pt, table title 11, group title 12. The
-            // info title stays 8 pt bold in every step.
+        /// Размеры шрифтов одного шага, в пунктах
+        /// </summary>
+        private struct FontStep
+        {
+            public int Number;
+            public int GroupTitle;
+            public int TableTitle;
+            public int TableText;
+        }
+
+        // Largest first, as the dropdown lists them. TableText also sizes the table heads. From +1
+        // down the titles stay at 10 and 9, and only the text and heads drop by 1 pt per step.
+        private static readonly FontStep[] FontSteps =
+        {
+            new FontStep { Number = 3, GroupTitle = 12, TableTitle = 11, TableText = 10 },
+            new FontStep { Number = 2, GroupTitle = 11, TableTitle = 10, TableText = 9 },
+            new FontStep { Number = 1, GroupTitle = 10, TableTitle = 9, TableText = 8 },
+            new FontStep { Number = 0, GroupTitle = 10, TableTitle = 9, TableText = 7 },
+            new FontStep { Number = -1, GroupTitle = 10, TableTitle = 9, TableText = 6 },
+            new FontStep { Number = -2, GroupTitle = 10, TableTitle = 9, TableText = 5 },
+            new FontStep { Number = -3, GroupTitle = 10, TableTitle = 9, TableText = 4 }
+        };
+
+        // Its dropdown marks the last step picked; nothing is marked until the first choice.
+        private ToolStripSplitButton _sizeButton=null;
+
+        /// <summary>
+        /// Метод, применяющий шаг масштаба и отмечающий его в списке
+        /// </summary>
+        /// <param name="number">Номер шага от -3 до 3</param>
+        private void ApplyFontStep(int number)
+        {
+            FontStep step = Array.Find(FontSteps, s => s.Number == number);
+            // The info title stays 8 pt bold in every step.
             _printReportAdv.FontInfoTitle = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontGroupTitle = new System.Drawing.Font("Times New Roman", 12, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableTitle = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableText = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
-            _printReportAdv.FontHeadTable = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Regular);
+            _printReportAdv.FontGroupTitle = new System.Drawing.Font("Times New Roman", step.GroupTitle, System.Drawing.FontStyle.Bold);
+            _printReportAdv.FontTableTitle = new System.Drawing.Font("Times New Roman", step.TableTitle, System.Drawing.FontStyle.Bold);
+            _printReportAdv.FontTableText = new System.Drawing.Font("Times New Roman", step.TableText, System.Drawing.FontStyle.Regular);
+            _printReportAdv.FontHeadTable = new System.Drawing.Font("Times New Roman", step.TableText, System.Drawing.FontStyle.Regular);
             _printReportAdv.ResetPrintCounters();
             // Without InvalidatePreview the control keeps showing the pages it laid out with the
             // old fonts.
             this.PrintPreviewControl.InvalidatePreview();
+            // Marked last, so a step that failed to apply is never shown as the current one.
+            foreach (ToolStripButton item in _sizeButton.DropDownItems)
+                item.Checked = (int)item.Tag == number;
+        }
+
+        /// <summary>
+        /// Слой для масштабов
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        public void tsb_3H_Click(Object obj, EventArgs e)
+        {
+            ApplyFontStep(3);
 
         }
         /// <summary>
@@ -192,14 +213,7 @@
         /// <param name="e"></param>
         public void tsb_2H_Click(Object obj, EventArgs e)
         {
-            // Step +2: text and heads 9 pt, table title 10, group title 11.
-            _printReportAdv.FontInfoTitle = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontGroupTitle = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableTitle = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableText = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-            _printReportAdv.FontHeadTable = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Regular);
-            _printReportAdv.ResetPrintCounters();
-            this.PrintPreviewControl.InvalidatePreview();
+            ApplyFontStep(2);
         }
         /// <summary>
         /// Слой для масштабов
@@ -208,15 +222,7 @@
         /// <param name="e"></param>
         public void tsb_1H_Click(Object obj, EventArgs e)
         {
-            // Step +1: text and heads 8 pt. From here down the titles stay at group 10 and table
-            // 9, and only the text and head sizes drop by 1 pt per step.
-            _printReportAdv.FontInfoTitle = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontGroupTitle =  new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableTitle = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableText = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Regular);
-            _printReportAdv.FontHeadTable = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Regular);
-            _printReportAdv.ResetPrintCounters();
-            this.PrintPreviewControl.InvalidatePreview();
+            ApplyFontStep(1);
         }
         /// <summary>
         /// Слой для масштабов
@@ -225,14 +231,7 @@
         /// <param name="e"></param>
         public void tsb_0_Click(Object obj, EventArgs e)
         {
-            // Step 0: text and heads 7 pt, the middle of the 4 to 10 pt range.
-            _printReportAdv.FontInfoTitle = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontGroupTitle = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableTitle = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableText = new System.Drawing.Font("Times New Roman", 7, System.Drawing.FontStyle.Regular);
-            _printReportAdv.FontHeadTable = new System.Drawing.Font("Times New Roman", 7, System.Drawing.FontStyle.Regular);
-            _printReportAdv.ResetPrintCounters();
-            this.PrintPreviewControl.InvalidatePreview();
+            ApplyFontStep(0);
         }
         /// <summary>
         /// Слой для масштабов
@@ -241,14 +240,7 @@
         /// <param name="e"></param>
         public void tsb_1L_Click(Object obj, EventArgs e)
         {
-            // Step -1: text and heads 6 pt.
-            _printReportAdv.FontInfoTitle = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontGroupTitle = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableTitle = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableText = new System.Drawing.Font("Times New Roman", 6, System.Drawing.FontStyle.Regular);
-            _printReportAdv.FontHeadTable = new System.Drawing.Font("Times New Roman", 6, System.Drawing.FontStyle.Regular);
-            _printReportAdv.ResetPrintCounters();
-            this.PrintPreviewControl.InvalidatePreview();
+            ApplyFontStep(-1);
         }
         /// <summary>
         /// Слой для масштабов
@@ -257,14 +249,7 @@
         /// <param name="e"></param>
         public void tsb_2L_Click(Object obj, EventArgs e)
         {
-            // Step -2: text and heads 5 pt.
-            _printReportAdv.FontInfoTitle = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontGroupTitle = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableTitle = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableText = new System.Drawing.Font("Times New Roman", 5, System.Drawing.FontStyle.Regular);
-            _printReportAdv.FontHeadTable = new System.Drawing.Font("Times New Roman", 5, System.Drawing.FontStyle.Regular);
-            _printReportAdv.ResetPrintCounters();
-            this.PrintPreviewControl.InvalidatePreview();
+            ApplyFontStep(-2);
         }
         /// <summary>
         /// Слой для масштабов
@@ -273,14 +258,7 @@
         /// <param name="e"></param>
         public void tsb_3L_Click(Object obj, EventArgs e)
         {
-            // Smallest step: text and heads 4 pt, titles as in step 0.
-            _printReportAdv.FontInfoTitle = new System.Drawing.Font("Times New Roman", 8, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontGroupTitle = new System.Drawing.Font("Times New Roman", 10, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableTitle = new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Bold);
-            _printReportAdv.FontTableText = new System.Drawing.Font("Times New Roman", 4, System.Drawing.FontStyle.Regular);
-            _printReportAdv.FontHeadTable = new System.Drawing.Font("Times New Roman", 4, System.Drawing.FontStyle.Regular);
-            _printReportAdv.ResetPrintCounters();
-            this.PrintPreviewControl.InvalidatePreview();
+            ApplyFontStep(-3);
         }
         
         protected override void OnClosed(EventArgs e)
